The checked cache holds one result set per pair of link instances, but it can only be invalidated for a whole instance or all at once. When the results of one pair are stale, dropping them also throws away every other comparison either instance took part in, and those must then be checked again. Please let callers drop the cached set of exactly one pair, given either the two link instances or their two ids, and tell them whether there was a set to drop. All other pairs must stay cached, and existing lookups and removals must behave as today.

The cache is addressed by pair when it is read and by instance when it is emptied. GetCheckedCache and GetOrCreateCheckedCache both take two link instances, turn each into an id and look up one UnorderedIdPair. RemoveInstanceCache takes a single id and removes every key found for it, and Clear empties the dictionary. Nothing sits between those, so a caller who knows that just one comparison is out of date has no way to say so.

The cost shows with three cached pairs, (5,7), (5,9) and (7,9). Suppose only the result for 5 against 7 should be redone. Today the narrowest choice is RemoveInstanceCache(5), which removes (5,7) and (5,9) and leaves only (7,9). Calling it with 7 removes (5,7) and (7,9) instead. Either way one good set is lost, and the more instances a model links, the more good sets go with the stale one.

With a pair removal, RemoveCheckedCache(5, 7) takes out the (5,7) key alone and returns true, while (5,9) and (7,9) keep their sets. A second identical call finds nothing and returns false. That answer comes straight from the dictionary's Remove, so it costs no extra lookup, and an absent pair is an ordinary outcome, much as GetCheckedCache already gives null for a pair that was never created.

I want two forms of the call. The one taking link instances mirrors the two lookup methods, so whatever a caller passes to fetch a set can be passed again to drop it. The one taking ids fits the existing removal style: DetectCache already calls RemoveInstanceCache with a.IdValue, and code that reacts to a changed or deleted instance probably has the id at hand more readily than a wrapper.

The main risk is the key. Both lookup methods build it with the same three lines, including the null-conditional access and GetIdValue, which decide what a missing instance maps to. A third copy in the removal would be one more place to drift, and a drifted removal would fail quietly by returning false while the stale set stays. So I move those lines into a private helper, CreateKey, and let lookup, creation and the instance-based removal all use it. The expressions are unchanged, so existing callers reach the same sets as before.

Null needs no special treatment with that arrangement. The parameters stay nullable, and a null instance gets the same id in removal as it got in creation, because it takes the same route. If GetOrCreateCheckedCache was called with null and an instance, removing with null and that instance targets that very key. A caller using the id form has to supply whatever id GetIdValue produces for a missing instance, which is a reason to keep the instance form for that case.

A pair of an instance with itself is worth its own thought. RemoveCheckedCache(5, 5) removes only the key (5,5) and leaves (5,7) alone, which is not the same as RemoveInstanceCache(5). Argument order should not matter either: the key type's name says it is unordered, and the lookups already rely on whatever equality it has, so (7,5) should drop the set stored for (5,7). The removal inherits that equality and does no sorting of its own.

I considered giving RemoveInstanceCache an optional second id instead. That would make one method mean two different things depending on an argument, and already compiled callers would need rebuilding against the new signature. I also considered fetching the set and emptying it in place, but that depends on what CheckedSet offers for clearing itself, and it would leave an empty set behind for a pair that is meant to be gone. Removing the key matches what the other whole-set removals do.

One consequence should be stated in the documentation of the new methods. GetOrCreateCheckedCache hands out the stored object itself, so code that fetched a set before the removal still holds it, and anything it writes there afterwards no longer reaches the cache. The next request for the pair creates and stores a fresh set. Detector fetches its set through that method, so a removal in the middle of a run would leave it filling a detached set; callers should drop a pair between runs. RemoveInstanceCache and Clear detach sets in the same way, so this is not a new hazard.

Tests should create the three pairs above, drop one, and check that GetCheckedCache gives null for it while the other two still return the same objects. They should cover true followed by false, reversed arguments, a null instance on one side, and the self pair beside a mixed pair. A last check is that asking for a dropped pair again yields a different object from the one removed. The summary at the top of the file also has to mention the new removal, since it lists what each operation drops.

@@ -3,7 +3,8 @@
  * CheckedSet in a private dictionary. GetOrCreateCheckedCache adds a set the first time a pair is
  * asked for, and GetCheckedCache only looks one up. Lookups by a single instance id scan every key
  * and match it on either side. RemoveAllRelated takes elements out of the sets of their own
- * instance. RemoveInstanceCache and Clear drop whole sets.
+ * instance. RemoveInstanceCache and Clear drop whole sets. RemoveCheckedCache drops the set of one
+ * pair only and leaves every other pair of both instances cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CheckedSet? GetCheckedCache(LinkInstanceWrap? instance1, LinkInstanceWrap? instance2)
         {
-            // Both ids go through the same conversion as in GetOrCreateCheckedCache, so the same
-            // arguments always build the same key.
-            var id1 = (instance1?.Id).GetIdValue();
-            var id2 = (instance2?.Id).GetIdValue();
-            var key = new UnorderedIdPair(id1, id2);
+            var key = CreateKey(instance1, instance2);
 
             // On a miss TryGetValue leaves cache at its default null, so a pair never created
             // gives null instead of throwing.
@@ -54,9 +51,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CheckedSet GetOrCreateCheckedCache(LinkInstanceWrap? instance1, LinkInstanceWrap? instance2)
         {
-            var id1 = (instance1?.Id).GetIdValue();
-            var id2 = (instance2?.Id).GetIdValue();
-            var key = new UnorderedIdPair(id1, id2);
+            var key = CreateKey(instance1, instance2);
             // Any new set is stored under the key before it is returned, so later calls with the
             // same pair get the same object, and changes the caller makes to it stay in the cache.
             if (!_checkedSets.TryGetValue(key, out var cache))
@@ -73,6 +68,22 @@
             }
 
             return cache;
+        }
+
+        /// <summary>
+        /// Creates the key of the pair formed by two instances.
+        /// </summary>
+        /// <param name="instance1">The instance1.</param>
+        /// <param name="instance2">The instance2.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UnorderedIdPair CreateKey(LinkInstanceWrap? instance1, LinkInstanceWrap? instance2)
+        {
+            // Lookup, creation and removal by instance all build their key here, so the same
+            // arguments always reach the same set, also when an instance is null.
+            var id1 = (instance1?.Id).GetIdValue();
+            var id2 = (instance2?.Id).GetIdValue();
+            return new UnorderedIdPair(id1, id2);
         }
 
         /// <summary>
@@ -159,6 +170,33 @@
         }
 
         /// <summary>
+        /// Removes the checked set of a single pair of instances. A set fetched earlier is detached
+        /// from the cache, and the next request for the pair creates a new one.
+        /// </summary>
+        /// <param name="instance1">The instance1.</param>
+        /// <param name="instance2">The instance2.</param>
+        /// <returns><c>true</c> if the pair had a set; otherwise <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveCheckedCache(LinkInstanceWrap? instance1, LinkInstanceWrap? instance2)
+        {
+            return _checkedSets.Remove(CreateKey(instance1, instance2));
+        }
+
+        /// <summary>
+        /// Removes the checked set of a single pair of instance ids. A set fetched earlier is
+        /// detached from the cache, and the next request for the pair creates a new one.
+        /// </summary>
+        /// <param name="instanceId1">The first instance identifier.</param>
+        /// <param name="instanceId2">The second instance identifier.</param>
+        /// <returns><c>true</c> if the pair had a set; otherwise <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveCheckedCache(int instanceId1, int instanceId2)
+        {
+            // Equal ids drop only the set of the instance compared with itself.
+            return _checkedSets.Remove(new UnorderedIdPair(instanceId1, instanceId2));
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
